A player tap area can lead to only two places: the current page's player view model or the player deeplink. A screen that hosts these views and wants a tap to do something else, such as select the player in place, has no supported way to say so. Let a host bind a command named PlayerTapCommand that receives the player id and takes over the tap completely. While that command reports that it cannot run for the player, the area should not be tappable, and it should follow later changes in that answer. Views without the command must behave as they do today.

The tap behaviour of PlayerTapGrid is fixed inside the class. OnTap looks up the current page, treats its binding context as an IPlayerPageViewModel, and otherwise falls through to the deeplink. Both outcomes are chosen from global state, namely whichever page happens to be current. The view that hosts the grid has no say, although it is the one that knows what a tap on a player should mean there.

TapCommand is already assigned in the constructor, so a host could in principle overwrite it. That is a poor extension point. TapCommand is how the grid wires its own OnTap, and replacing it gives the host a command that is not handed the player id by anything in this class. It also leaves IsTapAreaEnabled ignorant of whether the replacement can run. I would rather keep TapCommand as internal wiring and offer a separate bindable property, PlayerTapCommand, whose parameter is always PlayerId.

The other route would be an event or a virtual method. The grid has at least two derived views, one of them for quick parlay, so a virtual would work for those, but it would push a per-screen decision into subclasses. An event cannot be bound from a view model and has no way to say that it is unavailable. A command fits the bindable-property style the class already uses, and CanExecute answers the availability question directly.

The order in OnTap matters. A supplied command has to come before the page lookup, because otherwise a grid on a player page would still load the player there and the host would never hear of the tap. Once a command is present it owns the tap, so OnTap returns even when CanExecute is false. Falling back to the built-in routes at that point would turn a host's refusal into an unexpected navigation. I check CanExecute again at tap time because a command can change its answer without raising CanExecuteChanged.

Enabling is the second half. Today the area is turned on as soon as PlayerPageEnabled is true and PlayerId is neither null, empty nor "0". Those conditions stay as the first gate, so a command is never asked about a missing player while the enabled state is being worked out. Only after that gate does the final assignment change: it becomes true when there is no command, and otherwise takes the result of CanExecute for the current PlayerId.

Take PlayerPageEnabled true and PlayerId "1234" with no command: the last line sets IsTapAreaEnabled to true today, and the new expression also yields true because PlayerTapCommand is null. Bind a command whose CanExecute returns false for "1234" and the result is false, so the area goes off, something the present class has no means of expressing. With PlayerId "0" and a command that accepts everything, the gate returns first and the area stays off, as it does now.

The answer from CanExecute can change while the view is on screen, so reading it only when a property changes is not enough. The new property therefore needs its own change callback instead of the shared OnPropertyChanged: it detaches from the old command's CanExecuteChanged, attaches to the new one, and re-evaluates. Detaching matters most in recycled list rows, where a grid may be rebound many times; without it, commands it no longer uses would keep poking it. Clearing the property to null goes through the same path and restores the built-in routes.

Bindings may arrive in any order. If the command is set before PlayerId, the gate keeps the area off until the id arrives, and the id's own callback then consults the command. If a rebind swaps the command first and the id second, the command is briefly asked about the previous id, but the next callback settles the state. That is harmless as long as CanExecute has no side effects, which is the usual contract. One cost remains: a command that holds strong references to its subscribers and outlives the view would keep the grid alive until the property is cleared. I accept that, since hosts probably bind commands from view models with a lifetime similar to the view's.

Three comments become inaccurate and need to follow. The header describes only two destinations for a tap. The summary on the bindable properties says "both", which no longer fits once there is a third with a different callback. The constructor comment says only the property callback can turn tapping on, whereas a CanExecuteChanged notification can now do so as well.

Tests should pin the unchanged case first: no command, a real id and the mode on gives an enabled area. With a command, they should check that Execute receives the PlayerId and that the page's view model is not asked to load. They should also check that a false CanExecute disables the area, that raising CanExecuteChanged after the answer flips enables it, and that a replaced command no longer affects the grid. An id of "0" with a willing command should remain disabled.

@@ -1,8 +1,11 @@
 /*
  * Player views that become tappable only when player-page mode is on and a real player id is set.
- * A tap either asks the current page's player view model to load that player or, failing that,
- * opens a player deeplink through the navigation context.
+ * A tap goes to the host's PlayerTapCommand when one is supplied, and the area is then tappable
+ * only while that command can run. Without one, a tap asks the current page's player view model to
+ * load that player or, failing that, opens a player deeplink through the navigation context.
  */
+using System;
+using System.Windows.Input;
 using ALVITIA.Native.ViewModels.PlayerPages;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,14 +28,20 @@
     public class PlayerTapGrid : TapGrid
     {
         /// <summary>
-        /// Both bindable properties share one change callback, so setting either one, in any order,
-        /// re-evaluates whether the tap area is enabled.
+        /// PlayerPageEnabled and PlayerId share one change callback, so setting either one, in any
+        /// order, re-evaluates whether the tap area is enabled.
         /// </summary>
         public readonly static BindableProperty PlayerPageEnabledProperty =
             BindableProperty.Create(nameof(PlayerPageEnabled), typeof(bool), typeof(PlayerTapGrid), false, propertyChanged: OnPropertyChanged);
 
         public readonly static BindableProperty PlayerIdProperty =
             BindableProperty.Create(nameof(PlayerId), typeof(string), typeof(PlayerTapGrid), default(string), propertyChanged: OnPropertyChanged);
+
+        /// <summary>
+        /// Optional command that replaces the built-in tap routes. It receives PlayerId as its parameter.
+        /// </summary>
+        public readonly static BindableProperty PlayerTapCommandProperty =
+            BindableProperty.Create(nameof(PlayerTapCommand), typeof(ICommand), typeof(PlayerTapGrid), default(ICommand), propertyChanged: OnPlayerTapCommandChanged);
 
         public bool PlayerPageEnabled
         {
@@ -46,12 +55,19 @@
             set => SetValue(PlayerIdProperty, value);
         }
 
+        public ICommand PlayerTapCommand
+        {
+            get => (ICommand)GetValue(PlayerTapCommandProperty);
+            set => SetValue(PlayerTapCommandProperty, value);
+        }
+
         public PlayerTapGrid()
         {
             TapCommand = new Command(OnTap);
             ColumnSpacing = 0;
             Padding = 0;
-            // Tapping starts off disabled, and only the property callback can turn it on.
+            // Tapping starts off disabled. Only a property callback, or the tap command reporting
+            // that its availability changed, can turn it on.
             IsTapAreaEnabled = false;
         }
 
@@ -60,6 +76,28 @@
             var bet = (PlayerTapGrid)bindable;
 
             bet.UpdateIsTapAreaEnabled();
+        }
+
+        static void OnPlayerTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var grid = (PlayerTapGrid)bindable;
+
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= grid.OnPlayerTapCommandCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += grid.OnPlayerTapCommandCanExecuteChanged;
+            }
+
+            grid.UpdateIsTapAreaEnabled();
+        }
+
+        void OnPlayerTapCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsTapAreaEnabled();
         }
 
         void UpdateIsTapAreaEnabled()
@@ -72,11 +110,26 @@
                 return;
             }
 
-            IsTapAreaEnabled = true;
+            // The built-in routes are always available, but a host command may refuse this player.
+            var playerTapCommand = PlayerTapCommand;
+            IsTapAreaEnabled = playerTapCommand == null || playerTapCommand.CanExecute(PlayerId);
         }
 
         void OnTap()
         {
+            // A host command owns the tap completely: when it cannot run, nothing happens, and the
+            // built-in routes below are not used in its place.
+            var playerTapCommand = PlayerTapCommand;
+            if (playerTapCommand != null)
+            {
+                if (playerTapCommand.CanExecute(PlayerId))
+                {
+                    playerTapCommand.Execute(PlayerId);
+                }
+
+                return;
+            }
+
             var currentPage = PageUtil.GetCurrentPage();
             var viewModel = currentPage?.BindingContext as IPlayerPageViewModel;
 
